A perusal series lists its sweep files once, when it is opened. Sweeps written to the folder afterwards cannot be picked until the series is opened again, and a series opened on an empty folder never loads anything. When a file is requested, the series should also take in sweeps that have arrived since, so they are on offer the next time the names are read. Entries already listed must keep their positions, because callers select by index. A series that had no files should start at the first one found. Formats that list nothing today should stay that way.

The constructor does two jobs at once. It fills DatasetPaths and DatasetNames from the swp.* files in the folder for the Swp and DORADESweep formats, and then it loads the first file when there is one. The folder path and the format are plain parameters, so once the constructor returns the series no longer knows where its files come from. UpdateLoadedFile can only index into the lists as they were at that moment.

That is a poor fit for perusal, where someone moves through the sweeps of one folder and the folder may still be filling up. Say it holds swp.1 and swp.2 at opening and swp.3 arrives a minute later. Today DatasetNames keeps two entries for the life of the series, whatever is requested. If the folder is empty at opening, RequestedFile stays at -1 and UpdateLoadedFile skips its body every time, even after sweeps appear.

So the series has to remember its folder and format, and the listing has to move out of the constructor into something that can run again. I keep both values in private readonly fields and split the work in two: one method that says which files the folder holds for this format, and one that merges that answer into the lists. The format switch survives intact in the first, including the rule that any other format yields nothing.

The natural moment to look again is UpdateLoadedFile. The GIS menu code sets RequestedFile, calls UpdateLoadedFile and then sets SelectedIndex from RequestedFile, so every pick already passes through it and no caller has to learn a new call. A file system watcher would be more immediate, but it raises its events on another thread and would need disposing, and nothing in these lines deals with either. A separate public refresh would do nothing until some menu was changed to use it.

The main hazard is the index. The caller chooses a number against the names it was last given, and the folder is read between that choice and the load. If I simply replaced the lists with a new directory listing, a late file that is returned first would shift everything. With swp.1 and swp.2 listed, a request for index 1 means swp.2; if swp.0 arrives and comes first, a fresh listing would put swp.1 at index 1 and the wrong sweep would load. Adding unknown files at the end gives swp.1, swp.2, swp.0, so index 1 is still swp.2. The price is that late arrivals sit after the known ones even when their names sort earlier, and I accept that to keep selections right.

For the same reason I do not drop files that have vanished from disk. Removing an entry would shift all the later ones, and requesting a deleted file today already goes straight to constructing a DataFile from its path, which is what will still happen. Pruning could be worthwhile, but it needs the menu to cope with positions that change.

The lists themselves are replaced with longer ones, not grown in place. The perusal binding hands out DatasetNames directly, and it probably ends up as the items of a WPF control. WPF does not notice additions to a plain List and can throw when a list it is showing changes underneath it. A new list leaves any copy already on screen consistent, and the next read of DatasetNames gets the longer one. When nothing new is found, the existing lists stay as they are. It follows that a new sweep is offered only after a request has been made and the names are read again.

Starting at the first file needs care. It would be easy to say that a RequestedFile of -1 with files available means index 0, but a control with no selection reports -1, so a caller may well pass that on a series with files, and today this loads nothing. I therefore move to index 0 only when the list was empty before the folder was read and is not empty afterwards. That condition also covers construction exactly: the lists start empty, the first listing fills them, and index 0 is loaded. The constructor can then store its two arguments and call UpdateLoadedFile, leaving a single loading path.

Two consequences deserve mention. Each request now costs one directory listing, which should be small beside reading a sweep. And Directory.GetFiles throws if the folder has disappeared, so such a request now fails at the listing, before the DataFile is built; the file would be gone too, so I see no gain in hiding it. A sweep still being written can be listed, but it is loaded only when requested, or when it is the first file in a previously empty folder.

A test should use a temporary folder. With two sweeps present, it should check that index 0 is requested after construction, add a file whose name sorts first, request index 1, and check that the second original path is still at index 1 and the newcomer is last in both lists. It should also cover an empty folder that gains a file before UpdateLoadedFile is called, expecting RequestedFile to go from -1 to 0, and a request of -1 on a filled series, expecting it to stay at -1.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This is a "special" data series that is allowed to isolate loading of a single dataset from a series.
     /// Therefore, the requested file is known and specified by the binding internally.
+    /// The folder is read again on every load request, so that sweeps arriving later can be picked too.
     /// </summary>
     public class PerusalDataSeries : AnalysisDataSeries
     {
@@ -18,37 +19,39 @@
         public bool RequiresRename = true;
         public int RequestedFile = -1;
 
+        /// <summary>
+        /// Parallel lists: one index gives the path and the name of the same file.
+        /// Listed files keep their position; files found later are added at the end.
+        /// </summary>
         public List<string> DatasetPaths = new List<string>();
         public List<string> DatasetNames = new List<string>();
+
+        private readonly string SweepFolder;
+        private readonly FileFormat SweepFormat;
 
         public PerusalDataSeries(string path, FileFormat format)
         {
             Type = DataSeriesType.Perusal;
 
-            switch (format)
-            {
-                case FileFormat.Swp:
-                case FileFormat.DORADESweep:
-                    // Swp and DORADESweep fill the lists from swp.* files. For other formats they stay
-                    // empty and RequestedFile stays -1. Names are the text after the last backslash.
-                    var files = Directory.GetFiles(path, "swp.*");
-                    DatasetPaths = files.ToList();
-                    DatasetNames = files.Select(x => x.Substring(x.LastIndexOf('\\') + 1)).ToList();
-                    break;
-            }
+            SweepFolder = path;
+            SweepFormat = format;
 
             // The first file is loaded straight away when any exist.
-            if (DatasetNames.Count > 0)
-            {
-                RequestedFile = 0;
-                var df = new DataFile(DatasetPaths[RequestedFile]);
-                IngestDataFile(df);
-            }
+            UpdateLoadedFile();
 
 
         }
+
+        /// <summary>
+        /// Reads the folder again, then loads the requested file.
+        /// A series that had no files so far starts at the first one found.
+        /// </summary>
         public void UpdateLoadedFile()
         {
+            bool wasEmpty = DatasetPaths.Count == 0;
+            RefreshFileList();
+            if (wasEmpty && DatasetPaths.Count > 0) RequestedFile = 0;
+
             if (RequestedFile != -1)
             {
                 var df = new DataFile(DatasetPaths[RequestedFile]);
@@ -91,5 +94,34 @@
             base.AddDataset(ds);
         }
 
+        /// <summary>
+        /// Swp and DORADESweep are found as swp.* files. Other formats have no files here.
+        /// </summary>
+        private string[] FindSweepFiles()
+        {
+            switch (SweepFormat)
+            {
+                case FileFormat.Swp:
+                case FileFormat.DORADESweep:
+                    return Directory.GetFiles(SweepFolder, "swp.*");
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds files that are not listed yet. Names are the text after the last backslash.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            var known = new HashSet<string>(DatasetPaths);
+            var added = FindSweepFiles().Where(x => !known.Contains(x)).ToList();
+            if (added.Count == 0) return;
+
+            // The lists are replaced, not grown in place, because the names may be on display.
+            DatasetPaths = DatasetPaths.Concat(added).ToList();
+            DatasetNames = DatasetNames.Concat(added.Select(x => x.Substring(x.LastIndexOf('\\') + 1))).ToList();
+        }
+
     }
 }
